The readers for synchronized holidays, synchronized patients, day notes, patient notes and stored service requests each walk the query result by hand, with their own row and column loops. The holiday reader even walks it twice and rebuilds the link between a holiday and its working-hours exception through a separate id map. This makes a simple change to how rows are read easy to get wrong in one place. Please have these readers share a single way of turning rows into objects. Results, their order, skipped empty request texts and the behaviour with missing tables must stay as they are.

These readers all do the same job in slightly different words. Each runs con.Query, gets back a two-dimensional array, counts rows with GetLength(0), and builds one object per row into a Queue that becomes an array at the end. The holiday and patient readers also have an inner loop that copies every column into a fresh object array, because the row constructor takes a one-dimensional row. The note readers write that copy out as a two-element array, and the two request readers only look at column 0.

None of this is wrong in its result today. The trouble is that the mechanics outweigh the meaning: in the patient reader the only line that says anything about patients, besides the query, is the constructor call, and it sits under two loops. Anyone who adds a reader copies a loop, and anyone who alters how a row is copied has to find every copy.

The holiday reader is the awkward one. Its first loop builds the holidays and collects the calendar ids. After fetching the working-hours exceptions it goes back to the raw array, walks it again to fill a dictionary from holiday id to exception id, and then looks each holiday up in that dictionary. The row already carried both values the first time, so the dictionary exists only because the first loop throws the exception id away.

I want one private generic method, queryMapped, that takes the SQL, the parameter descriptors, the values and a mapping function. It runs the query, copies each row into its own object array over all selected columns, calls the function, and returns a typed array in the order the rows come back. Each reader then states its query and its mapping and nothing else.

I considered a smaller helper that only copies row i out of the result. That would remove the inner loops but leave the outer loop, the queue and the final ToArray in every reader, which is most of the repetition. Returning a lazy sequence is the other option, but then the query would run on enumeration, and possibly more than once. The readers run it before they return, and the day-note reader traces a count right afterwards, so a finished array is the right result.

The parameters deserve a look. Several readers build the IN list inside the SQL expression, and inList fills names and vals as a side effect. Arguments are evaluated left to right, and the helper receives references to the same lists and only calls ToArray inside its own body, so by then the lists are complete. I type them as IEnumerable so that the readers holding lists and the request readers holding plain arrays can both pass what they have.

For holidays the mapping yields a pair: the exception id from column 1 and the holiday built from the row. I read the id before calling the constructor, so it comes from the untouched row whatever the constructor does with the array. The calendar sources then come from the holidays themselves, and each exception is matched against the id in its own pair. The second walk and the dictionary disappear, and the dependence on column 0 being the holiday id goes with them.

Take two holiday rows, H1 with exception X1 and H2 with exception X2, where the fetched exceptions contain only X1. Today the dictionary becomes H1 to X1 and H2 to X2, H1 gets the X1 object and H2 gets null. With the pairs, H1 carries X1 and H2 carries X2 directly, FirstOrDefault finds X1 for the first and nothing for the second, and the returned array is again H1 with its exception and H2 with null.

The one theoretical difference is two rows sharing a holiday id. The dictionary would give both holidays the exception of the later row, while the pairs give each its own. The id is probably the primary key, so I do not expect that to occur, and the new answer would be the more sensible one. An exception id that is not a Guid still fails the cast and so fails the call; it just does so before the exceptions are fetched instead of after.

The two request readers share more than the loop: both take column 0, skip it when it is not a string or is empty, and parse the rest into an AppointmentRequest. I put that rule into one small method, queryEsRequests, on top of the general one. For four rows holding a text r1, a database null, an empty string and a text r2, the present loops enqueue two requests, r1 then r2. In the new form the null and the empty string fall out at the Where, because a value that is not a string becomes null through the as cast, and the same two requests are parsed in the same order.

The day and patient notes are the simplest. Their queries select exactly two columns, so the copied row has the same two values that the hand-written array holds today. For two returned day notes the trace line prints 2 from Length where it prints 2 from Count now, and for null or empty input no query runs and the array is empty.

Missing tables must keep yielding empty arrays. The holiday and patient readers start from an empty array and only replace it inside the ExistsTable check, so the query is still never sent when the table is absent. The working-hours exceptions are likewise still fetched only when at least one holiday row came back.

No public signature moves. DataManagerServerRaw is constructed from a login info, a lazy connection and a cache, and that stays as it is; the public request methods still return an array behind IEnumerable. Some other readers may do more per row than hand it to a constructor, so I leave them out of this step. The comment at the top of the file describes every reader as walking the result itself, so it has to mention the shared path.

Tests should pin the observable results rather than the helper. For holidays I want one with a matching exception, one without, and a missing table. For requests, a mix of usable, null and empty texts checks both the skipping and the order. For notes, two rows should come back in query order with both columns intact, and empty input should send no query.

@@ -1,7 +1,8 @@
 /*
  * Implements the read side of the data manager on the con connection. Each reader builds a SQL
  * string whose parameters are given as "@name:type" descriptors with a parallel list of values,
- * runs con.Query, and walks the returned rows-by-columns array into contract objects. inList
+ * runs con.Query, and walks the returned rows-by-columns array into contract objects, or leaves
+ * the running and the walking to queryMapped and only supplies the mapping of one row. inList
  * expands a collection into numbered parameters for an IN list, and the private query methods take
  * a WHERE fragment plus those lists, so several public readers share one SELECT and one mapping.
  * Tables that may be absent are checked with ExistsTable first and then yield an empty or null
@@ -69,6 +70,26 @@
             return string.Join(",", parts);
         }
 
+        /// <summary>
+        /// Runs the query at once and maps every returned row with map, keeping the row order.
+        /// </summary>
+        private T[] queryMapped<T>(string sql, IEnumerable<string> names, IEnumerable<object> vals, Func<object[], T> map)
+        {
+            var res = con.Query(sql, names.ToArray(), vals.ToArray());
+            var result = new T[res.GetLength(0)];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // Each row is a fresh array of all selected columns, so map may keep it.
+                var row = new object[res.GetLength(1)];
+                for (int j = 0; j < row.Length; j++)
+                {
+                    row[j] = res[i, j];
+                }
+                result[i] = map(row);
+            }
+            return result;
+        }
+
         private Appointment[] queryAppointments(string where, List<string> names, List<object> vals)
         {
             // Result columns are the appointment columns followed by two arrays: the appointed
@@ -165,43 +186,28 @@
 
         private ClickDocHoliday[] queryClickDocHolidays(string where, List<string> names, List<object> vals)
         {
-            var result = new Queue<ClickDocHoliday>();
+            var result = new ClickDocHoliday[0];
             // Returns an empty array when holidays_clickdoc does not exist.
             if (con.Database.Schema.ExistsTable("holidays_clickdoc"))
             {
-                var res = con.Query("SELECT " + string.Join(", ", ClickDocHoliday.GetTableDescription()) + " FROM holidays_clickdoc WHERE " + where, names.ToArray(), vals.ToArray());
-                var calendars = new List<Guid>();
-                for (int i = 0; i < res.GetLength(0); i++)
-                {
-                    var rec = new object[res.GetLength(1)];
-                    for (int j = 0; j < rec.Length; j++)
-                    {
-                        rec[j] = res[i, j];
-                    }
-                    var holiday = new ClickDocHoliday(rec);
-                    calendars.Add(holiday.CalendarId);
-                    result.Enqueue(holiday);
-                }
-                if (result.Count > 0)
+                // Relies on column 1 being the id of the working-hours exception, which is kept
+                // beside its holiday until the exceptions are loaded.
+                var entries = queryMapped("SELECT " + string.Join(", ", ClickDocHoliday.GetTableDescription()) + " FROM holidays_clickdoc WHERE " + where, names, vals,
+                    row => new { ExceptionId = (Guid)row[1], Holiday = new ClickDocHoliday(row) });
+                if (entries.Length > 0)
                 {
                     // the working-hours exception the holiday was made from
-                    var sources = calendars.Distinct().Select(calId => new PlanningSource(calId, "-", PlanningSourceType.CALENDAR)).ToDictionary(source => source.Id.ToString());
+                    var sources = entries.Select(e => e.Holiday.CalendarId).Distinct().Select(calId => new PlanningSource(calId, "-", PlanningSourceType.CALENDAR)).ToDictionary(source => source.Id.ToString());
                     var whExceptions = GetWHExceptions(Guid.Empty, sources);
-                    var exIds = new Dictionary<Guid, Guid>();
-                    for (int i = 0; i < res.GetLength(0); i++)
-                    {
-                        // Relies on column 0 being the holiday id and column 1 the id of its
-                        // working-hours exception.
-                        exIds[(Guid)res[i, 0]] = (Guid)res[i, 1];
-                    }
-                    foreach (var holiday in result)
+                    foreach (var entry in entries)
                     {
                         // A holiday whose exception is no longer returned gets a null WHException.
-                        holiday.WHException = whExceptions.FirstOrDefault(exc => exc.Id == exIds[holiday.Id]);
+                        entry.Holiday.WHException = whExceptions.FirstOrDefault(exc => exc.Id == entry.ExceptionId);
                     }
                 }
-            }
-            return result.ToArray();
+                result = entries.Select(e => e.Holiday).ToArray();
+            }
+            return result;
         }
 
         public ClickDocHoliday GetClickDocHolidayById(Guid clickDocHolidayId)
@@ -242,23 +248,15 @@
 
         private ClickDocPatient[] queryClickDocPatients(string where, List<string> names, List<object> vals)
         {
-            var result = new Queue<ClickDocPatient>();
+            var result = new ClickDocPatient[0];
             if (con.Database.Schema.ExistsTable("clickdoc_patients"))
             {
                 // Columns follow ClickDocPatient.GetTableDescription, and that is the order the
                 // ClickDocPatient row constructor receives.
-                var res = con.Query("SELECT " + string.Join(", ", ClickDocPatient.GetTableDescription()) + " FROM clickdoc_patients WHERE " + where, names.ToArray(), vals.ToArray());
-                for (int i = 0; i < res.GetLength(0); i++)
-                {
-                    var rec = new object[res.GetLength(1)];
-                    for (int j = 0; j < rec.Length; j++)
-                    {
-                        rec[j] = res[i, j];
-                    }
-                    result.Enqueue(new ClickDocPatient(rec));
-                }
-            }
-            return result.ToArray();
+                result = queryMapped("SELECT " + string.Join(", ", ClickDocPatient.GetTableDescription()) + " FROM clickdoc_patients WHERE " + where, names, vals,
+                    row => new ClickDocPatient(row));
+            }
+            return result;
         }
 
         public ClickDocPatient[] GetClickDocPatients(string[] patAisIds)
@@ -307,37 +305,31 @@
         public DayNote[] GetDayNotes(DateTime[] days)
         {
             Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|+GetDayNotes|{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}");
-            var result = new Queue<DayNote>();
+            var result = new DayNote[0];
             if (days != null && days.Length > 0)
             {
                 var names = new List<string>(); var vals = new List<object>();
                 // Days are cut to dates and only active notes are read; a day without a note is
                 // simply absent from the result.
-                var res = con.Query("SELECT date, note FROM notes WHERE active=true AND date IN (" + inList("d", days.Select(d => d.Date), "Date", names, vals) + ")", names.ToArray(), vals.ToArray());
-                for (int i = 0; i < res.GetLength(0); i++)
-                {
-                    result.Enqueue(new DayNote(new object[] { res[i, 0], res[i, 1] }));
-                }
-            }
-            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetDayNotes|{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}|{result.Count}");
-            return result.ToArray();
+                result = queryMapped("SELECT date, note FROM notes WHERE active=true AND date IN (" + inList("d", days.Select(d => d.Date), "Date", names, vals) + ")", names, vals,
+                    row => new DayNote(row));
+            }
+            Trace.WriteLineIf(ssIntf.Enabled, $"[{ssIntf.DisplayName}]|-GetDayNotes|{DateTime.Now:o}|R{Thread.CurrentThread.ManagedThreadId}|{result.Length}");
+            return result;
         }
 
         public PatientNote[] GetPatientNotes(string[] pacs)
         {
-            var result = new Queue<PatientNote>();
+            var result = new PatientNote[0];
             if (pacs != null && pacs.Length > 0)
             {
                 // Notes are scoped to this database id. @dbid is added first, so patient
                 // parameters start at @pac1.
                 var names = new List<string> { "@dbid:Guid" }; var vals = new List<object> { dbid };
-                var res = con.Query("SELECT userid, note FROM notepatient WHERE dbid=@dbid AND userid IN (" + inList("pac", pacs, "string", names, vals) + ")", names.ToArray(), vals.ToArray());
-                for (int i = 0; i < res.GetLength(0); i++)
-                {
-                    result.Enqueue(new PatientNote(new object[] { res[i, 0], res[i, 1] }));
-                }
-            }
-            return result.ToArray();
+                result = queryMapped("SELECT userid, note FROM notepatient WHERE dbid=@dbid AND userid IN (" + inList("pac", pacs, "string", names, vals) + ")", names, vals,
+                    row => new PatientNote(row));
+            }
+            return result;
         }
 
         public PatientPresence[] GetPatientsPresence(string[] patientIds, ConfigWrapper conf)
@@ -655,41 +647,32 @@
 
         #region eServices
 
+        /// <summary>Parses the request texts in the query's first column; null and empty texts are skipped.</summary>
+        private AppointmentRequest[] queryEsRequests(string sql, string[] names, object[] vals)
+        {
+            return queryMapped(sql, names, vals, row => row[0] as string)
+                .Where(xml => !string.IsNullOrEmpty(xml))
+                .Select(xml => new AppointmentRequest(xml))
+                .ToArray();
+        }
+
         public IEnumerable<AppointmentRequest> GetEsAppointments(Guid calendarId, DateTime from)
         {
-            var result = new Queue<AppointmentRequest>();
             // Returns only requests of non-canceled appointments in the calendar from the from
             // date on, in appointment date and start-time order; null or empty request texts are
             // skipped.
-            var res = con.Query("SELECT esappointments.appointment FROM ebooking.esappointments JOIN ebooking.appointments ON appointments.id=esappointments.appointment_id "
+            return queryEsRequests("SELECT esappointments.appointment FROM ebooking.esappointments JOIN ebooking.appointments ON appointments.id=esappointments.appointment_id "
                 + "WHERE appointments.calendar_id=@cal AND appointments.date>=@from AND appointments.canceled=false ORDER BY appointments.date, appointments.begin_time",
                 new[] { "@cal:Guid", "@from:Date" }, new object[] { calendarId, from.Date });
-            for (int i = 0; i < res.GetLength(0); i++)
-            {
-                if (res[i, 0] is string xml && !string.IsNullOrEmpty(xml))
-                {
-                    result.Enqueue(new AppointmentRequest(xml));
-                }
-            }
-            return result.ToArray();
         }
 
         /// <summary>eServices requests whose appointment no longer exists.</summary>
         public IEnumerable<AppointmentRequest> GetOpharedEsAppointments()
         {
-            var result = new Queue<AppointmentRequest>();
             // The left join leaves appointments.id null for requests whose appointment row is
             // gone.
-            var res = con.Query("SELECT esappointments.appointment FROM ebooking.esappointments LEFT OUTER JOIN ebooking.appointments ON appointments.id=esappointments.appointment_id WHERE appointments.id IS NULL",
+            return queryEsRequests("SELECT esappointments.appointment FROM ebooking.esappointments LEFT OUTER JOIN ebooking.appointments ON appointments.id=esappointments.appointment_id WHERE appointments.id IS NULL",
                 new string[0], new object[0]);
-            for (int i = 0; i < res.GetLength(0); i++)
-            {
-                if (res[i, 0] is string xml && !string.IsNullOrEmpty(xml))
-                {
-                    result.Enqueue(new AppointmentRequest(xml));
-                }
-            }
-            return result.ToArray();
         }
 
         /// <summary>Open eServices pre-appointments that have lost their eServices request.</summary>
